A looping numbered effect stays on screen until something destroys it, but `Play` returns nothing, so the caller has no way to reach the effect and end it. Callers need a handle to a looping effect so they can stop it when they choose.

The looping overload of `Play` creates the effect and sets `mLoop`. `Start` then exits at once, so the object never removes itself. The summary says the effect stays until something else destroys it. But the method returns void and the effect is a fresh instance from `Resources.Load`, so no caller holds a reference to it. In practice a looping effect cannot be stopped, short of a scene change or a search by name. Today every known call passes `false`. The loop option is unusable rather than merely unused.

The smallest fix uses what the file already has. The looping overload returns the `TexturePlay` that `Create` produced, or null when the prefab fails to load, just as `Create` does. The component gets a public `Stop` that ends the effect the same way the timer does: it destroys the object and runs the finish callback. `Start` then calls `Stop` after its wait instead of repeating that logic, so both paths end alike. I prefer this to returning the raw `GameObject`. A caller that calls `Destroy` on it would skip the finish callback.

Changing the return type from void to `TexturePlay` keeps every existing call compiling. `Play(id, pos)` and the calls passing `false` are plain statements that ignore the result. The other overloads stay as they are. In `Stop` I clear `mOnFinished` before invoking it, so a second `Stop` in the same frame, before Unity actually destroys the object, does not fire the callback twice. If `Stop` runs before the timer, `Destroy` also ends the running `Start` coroutine, so the timed path cannot fire the callback again either. A test should check three things: a looping effect survives past one second and disappears after `Stop`, a timed effect still runs its callback exactly once, and a bad path returns null.

Take `Play(3, pos, false)`. Today it returns nothing and the effect is destroyed after `PlayTime`, 1 second. With the change it returns the effect and behaves the same, and the caller may ignore the result. Now take `Play(3, pos, true)`. Today it leaves an effect that nobody can remove. With the change the caller keeps the result and calls `Stop()` on it to remove it at once.

@@ -25,15 +25,17 @@
     }
 
     /// <summary>
-    /// With loop set the effect stays until something else destroys it.
+    /// With loop set the effect stays until Stop is called on the returned effect
+    /// or something else destroys it. Returns null when the prefab cannot be loaded.
     /// </summary>
-    public static void Play(int id, Vector3 pos, bool loop)
+    public static TexturePlay Play(int id, Vector3 pos, bool loop)
     {
         TexturePlay effect = Create(ParticleDataManager.Instance.GetNewItem(id).Name, pos, Vector3.one, PlayTime);
         if (effect != null)
         {
             effect.mLoop = loop;
         }
+        return effect;
     }
 
     public static void Play(int id, Vector3 pos, OnFinished onFinished)
@@ -91,10 +93,20 @@
             yield break;
         }
         yield return new WaitForSeconds(mTime);
+        Stop();
+    }
+
+    /// <summary>
+    /// Ends the effect now, as if its time were up; this is how a looping effect is removed.
+    /// </summary>
+    public void Stop()
+    {
         Destroy(gameObject);
         if (mOnFinished != null)
         {
-            mOnFinished();
+            OnFinished onFinished = mOnFinished;
+            mOnFinished = null;
+            onFinished();
         }
     }
 }
